LogMsg starts a new day folder every day and never removes an old one, so on a machine that runs for months the log directory grows until someone clears it by hand. Let an application say how many days of logs to keep, through a static RetentionDays setting on LogMsg, and have older day folders deleted automatically. Until the setting is given a positive value, everything must be kept as it is today. Only folders named as a day may be deleted, and a folder that cannot be deleted must never make a log call fail.

Both WriteLogInfo and WriteLog build a path from StartupPath, "LogMsg" and DateTime.Now formatted as yyyy-MM-dd, and both create that folder when it does not exist. Neither of them looks at the folders of earlier days. An application that logs daily therefore gains one folder per day for as long as it is installed, and the only limit is the disk.

The natural moment to clean up is when a day folder is created. That happens about once a day, and it is exactly when another folder may have passed the limit. Scanning the log directory on every write would repeat the same work for each line, and a timer would bring a background thread into a class that consists of static methods. The price is that a changed RetentionDays takes effect only when the next day folder is created, which is acceptable for housekeeping.

The two methods carry their own copies of the path building and folder creation, so adding the cleanup to each would double the code that has to stay in step. I move that work into one private method, EnsureDayFolder, which returns the folder path. WriteLogInfo already adds a trailing backslash when the path lacks one, so it can take the result without further change. Its check for a null or empty path goes away, because a path concatenated from non-empty literals could never meet that condition.

RetentionDays counts calendar days including today, and zero or a negative value switches the cleanup off. Zero is the default of the property, so an application that never sets it keeps every folder. I prefer this to a built-in limit, because deleting logs that somebody may still rely on should be a decision of the application. The value is read once into a local at the start of the cleanup, so a concurrent change cannot apply two different limits in one pass.

Take RetentionDays = 7 and the first log call on 2024-05-10, with folders 2024-05-03 and 2024-05-04 present. The present lines create 2024-05-10 and leave both older folders, on that day and on every later one. With the new lines, 2024-05-03 has an age of 7 days, which is not below 7, so it is deleted. 2024-05-04 has an age of 6 days and stays. Seven day folders, 2024-05-04 to 2024-05-10, can therefore remain. With RetentionDays = 0 the same call returns from the cleanup before it reads the directory, so both old folders stay.

The age comes from the folder name and not from the file system's creation time, because copying or restoring a log directory can reset that time. A name that does not parse exactly as yyyy-MM-dd is skipped, so a folder called "backup" or "2024-05-03-old" survives whatever its age. A folder dated in the future has a negative age and is kept too. The names are written with the current culture's calendar, so I parse them with CultureInfo.CurrentCulture. Parsing them with the invariant culture could misjudge the year by centuries under a non-Gregorian calendar. Threads that log under cultures with different calendars would still confuse the ages, and RetentionDays is not suited to such a setup.

Midnight needs care. If the path were built at 23:59:59 and the cleanup asked for the date again a moment later, RetentionDays = 1 would delete the folder that had just been created. EnsureDayFolder therefore reads DateTime.Now once and uses that date both for the name and for the ages, so the new folder always has age 0. A narrow case remains with a limit of 1: one thread can still hold yesterday's path while another thread opens the new day and removes yesterday's folder. That entry would be lost, but it belongs to a folder that is due for deletion at that very moment, so I accept it.

Two threads can also arrive at the first write of a day together. I take objLock around the creation and check Directory.Exists again inside it, so that only one of them creates the folder and runs the cleanup. Ordinary writes find the folder and skip the lock at this point. WriteLog calls EnsureDayFolder before it enters objLock for its own write, and the monitor is reentrant in any case, so there is no deadlock. The comment on objLock says that WriteLogInfo does not take the lock, and that has to be corrected.

Errors fall into two groups. A failure in Directory.CreateDirectory still leaves EnsureDayFolder as an exception and reaches the caller, as it does from the present calls, which in WriteLog stand before the try. A failure in the cleanup must not, since the caller only asked to write a log entry. Each Directory.Delete has its own catch, so one folder with an open file does not protect the other expired ones. An outer catch covers the directory listing.

A folder that could not be deleted, or only in part, keeps its name. It is therefore found expired again when the next day folder is created, and no record of pending deletions is needed.

Tests should pin down the boundary at a limit of 7 with folders aged 6 and 7 days, the default that deletes nothing, and the survival of folders whose names are not dates. Another test should hold a file open in one expired folder and check that the log call still succeeds and that a second expired folder is gone. Each case has to start without today's folder, because otherwise the cleanup does not run.

@@ -2,9 +2,11 @@
  * Writes text logs into a per-day folder under the application base directory. WriteLogInfo
  * replaces a named .txt file with one message, while WriteLog appends a timestamped line to a
  * named .log file under a shared lock. Both create the day folder on demand, naming it from
- * DateTime.Now.
+ * DateTime.Now. When RetentionDays is positive, creating a day folder also deletes the day
+ * folders that have become too old.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace JALVIVIK.Models
@@ -13,9 +15,16 @@
     {
         private static readonly string StartupPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\log\\";  
         /// <summary>
-        /// Serialises WriteLog calls within the process; WriteLogInfo does not take this lock.
+        /// Serialises WriteLog calls and the creation of day folders within the process.
+        /// WriteLogInfo takes it only while creating a day folder, not while writing its file.
         /// </summary>
         private static readonly object objLock = new object();
+        /// <summary>
+        /// Number of calendar days, including today, whose folders are kept. Zero (the default)
+        /// or a negative value keeps every folder. A new value takes effect when the next day
+        /// folder is created.
+        /// </summary>
+        public static int RetentionDays { get; set; }
         public LogMsg()//构造函数
         {
         }
@@ -29,12 +38,7 @@
             int nReturn = 0;
             string sFullPath;
 
-            sFullPath = StartupPath + "LogMsg\\" + DateTime.Now.ToString("yyyy-MM-dd") + "\\";
-            if (sFullPath == null || sFullPath == "")
-                return 0;
-
-            if (!Directory.Exists(sFullPath))
-                Directory.CreateDirectory(sFullPath);
+            sFullPath = EnsureDayFolder();
 
             if (sFullPath.EndsWith("\\") == false)
                 sFullPath = sFullPath + "\\";
@@ -70,11 +74,7 @@
         /// <param name="content">内容</param>
         public static void WriteLog(string type, string content)
         {
-            string path = Path.Combine(StartupPath, "LogMsg", DateTime.Now.ToString("yyyy-MM-dd"));
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            string path = EnsureDayFolder();
             string path_file = Path.Combine(path, type + ".log");
             try
             {
@@ -96,5 +96,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder of the current day and creates it on demand. Only the call that
+        /// creates it looks for expired folders. Creation failures reach the caller.
+        /// </summary>
+        private static string EnsureDayFolder()
+        {
+            // One reading of the clock, so that the new folder can never count as expired.
+            DateTime today = DateTime.Now.Date;
+            string path = Path.Combine(StartupPath, "LogMsg", today.ToString("yyyy-MM-dd"));
+            if (!Directory.Exists(path))
+            {
+                lock (objLock)
+                {
+                    if (!Directory.Exists(path))
+                    {
+                        Directory.CreateDirectory(path);
+                        DeleteExpiredFolders(today);
+                    }
+                }
+            }
+            return path;
+        }
+
+        private static void DeleteExpiredFolders(DateTime today)
+        {
+            int days = RetentionDays;
+            if (days <= 0)
+                return;
+
+            try
+            {
+                foreach (string folder in Directory.GetDirectories(Path.Combine(StartupPath, "LogMsg")))
+                {
+                    // Folders that are not named as a day were not created here and are kept.
+                    DateTime day;
+                    if (!DateTime.TryParseExact(Path.GetFileName(folder), "yyyy-MM-dd",
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                        continue;
+                    if ((today - day).Days < days)
+                        continue;
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (Exception)
+                    {
+                        // Probably in use; it is tried again when the next day folder is created.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Cleaning up must never make a log call fail.
+            }
+        }
+
     }
 }
